The three slab input sections, insulation, equivalent slab and automatic grid, each carry their own copy of the same write and read cycle. Each copy also states the section's size several times over, partly as a count and partly as a last index. A change to the cycle has to be made three times, and a change to a section's size has to be repeated correctly in every one of those numbers. The cycle should live in one place, and each section should state its size once. Existing callers must keep working unchanged, with the same text written and the same values read.

The three section classes do one job in the same way. Each writeout calls setoutput, creates a basicwriteout and hands it the stream, the section name, an index, the strings and their descriptions. Each readin creates a basicreadin, asks it for a number of strings, stores them in inputdata and calls setinput. Apart from spacing and the odd comment, only the section name and the numbers differ between the copies.

The numbers are the part that worries me. In SlabInsulation the size is 5 in three array declarations and again in the read call, while the write call takes 4, because that argument is the last index and not the count. SlabEquivSlab has 2 four times and a 1, and SlabEquivAutoGrid has 3 four times and a 2. That makes fifteen literals for three facts, and two of the classes need a comment just to explain why one number is smaller than the rest.

It is easy to see how this goes wrong. Suppose the grid section gains a fourth value. If outputdata stays at three entries, assigning slot 3 throws an index error, which is at least loud. If the arrays grow but the write call still passes 2, nothing throws here, and the new value is probably just missing from the file. If the read call still asks for 3, the fourth string stays in the stream, and whatever reads next probably starts in the wrong place.

So I want one class that owns the cycle, with the three sections deriving from it. I call it SlabInputSection. It holds the section name, the slot count and the three string arrays, and it implements writeout and readin. Each section passes its name and its count to the base constructor, and the last index is computed as the count minus one in the single call that needs it.

What really differs between sections is which fields go into which slots. That already sits in setoutput and setinput, so those two become the abstract methods that a section has to supply. I keep their names and their empty parameter lists, and the arrays keep the names outputdata, outputdescription and inputdata. The bodies can then stay as they are, which matters because the slot order lives there and I have no reason to disturb it.

I considered keeping the three classes independent and only swapping the literals for each array's Length. That would settle the count, but there would still be three copies of the cycle. A static helper taking the stream, the name and the arrays is another option, but every section would still need its own writeout and readin to call it, plus its own array declarations. A base class removes both kinds of repetition, and since none of the three has a base today, the position is free.

I also thought about passing the descriptions to the base constructor and taking the size from their number. It is neat, but it moves every description string away from the value it describes and changes when the description array is filled. At present setoutput fills it on each write. Leaving that alone keeps the rewrite to the cycle itself, and an explicit count beside the section name is easy to read.

The arrays need some care. They are instance fields created once per object, so a slot that setoutput does not assign on a given write still holds the text of an earlier write, or null if there was none. Allocating a fresh outputdata inside writeout would look tidier, but it would change that. I create the arrays in the base constructor and keep them for the object's life, with a comment so nobody tidies it away later.

Construction order is safe. The base constructor runs before the section's own body, so the arrays exist before defaults such as Rvins = 2 or clearance = 15.0 are assigned. The base constructor calls neither setoutput nor setinput, so no overridden method ever runs on a half-built section.

Take a default SlabEquivAutoGrid, with slabdepth 0.1, clearance 15.0 and zclearance 10.0. Today its writeout passes "EquivAutoGrid", the index 2 and two arrays of three entries. With the base class it passes the same name, 3 - 1 = 2, and arrays of the same length filled by the same setoutput body. Its readin asks for 3 strings now and still asks for 3 afterwards. A default SlabInsulation goes the same way, with index 4 on writing and 5 strings on reading.

For callers, the program creates each section with no arguments, then calls readin with a reader and writeout with a writer. All of that compiles as before, because the public constructors stay parameterless and the two methods are inherited as public members with the same signatures. The public data fields keep their names, types and defaults. What a caller could notice is that the three types now share a public base type, which has to be public because the sections themselves are.

The base type's name is new in the EnergyPlusLibrary namespace, so it still has to be checked that nothing else there uses it. The computed index is an int expression where a literal stood before, which only matters if the write method declares a narrower parameter type. It is probably a plain int, and the compiler would reject anything else straight away.

I leave the basement sections out of this. The header comment says they share section names but are separate types with their own slot layouts, and merging the two families is a larger decision than this one. The name SlabInputSection keeps the scope clear. The opening of that header comment does need to mention the base class, since the cycle is no longer something each section carries for itself.

A test should pin the text. I would write each section with its defaults to a memory stream and compare the result with what the present classes produce, then do the same after changing some fields and writing the same object twice. A second test should read the three sections in sequence from one reader and check every field, because a wrong count in the first section would show up as wrong values in the next. Between them they cover both uses of the slot count, the plain count and the last index.

@@ -1,6 +1,7 @@
 /*
- * Holds three input sections for a slab-on-grade model, each with constructor defaults and the
- * same write and read cycle. writeout formats the fields into strings, mostly through
+ * Holds three input sections for a slab-on-grade model, each with constructor defaults, and
+ * SlabInputSection, the base class that carries their common write and read cycle.
+ * writeout formats the fields into strings, mostly through
  * doubledecision, and passes them with their descriptions and the section name to basicwriteout.
  * readin takes a fixed number of strings from basicreadin and parses them back into the fields.
  * The section names repeat names used by the basement classes, but these are separate types with
@@ -10,21 +11,54 @@
 namespace EnergyPlusLibrary
 {
     /// <summary>
+    /// Write and read cycle common to the slab sections. A section gives its name and its number of
+    /// slots once, fills outputdata and outputdescription in setoutput, and parses inputdata in
+    /// setinput.
+    /// </summary>
+    public abstract class SlabInputSection
+    {
+        // Kept between writes: a slot that setoutput does not assign holds its earlier text.
+        protected string[] outputdata;
+        protected string[] outputdescription;
+        protected string[] inputdata;
+        private string objecttype;
+        private int slotcount;
+        protected SlabInputSection(string sectionname, int slots)
+        {
+            objecttype = sectionname;
+            slotcount = slots;
+            outputdata = new string[slots];
+            outputdescription = new string[slots];
+            inputdata = new string[slots];
+        }
+        public void writeout(System.IO.StreamWriter sw)
+        {
+            setoutput();
+            basicwriteout bo = new basicwriteout();
+            // write takes the last index of the arrays, while read takes the number of slots.
+            bo.write(sw, objecttype, slotcount - 1, outputdata, outputdescription);
+        }
+        public void readin(System.IO.StreamReader sr)
+        {
+            basicreadin bi = new basicreadin();
+            inputdata = bi.read(sr, slotcount);
+            setinput();
+        }
+        protected abstract void setoutput();
+        protected abstract void setinput();
+    }
+    /// <summary>
     /// Insulation section of five numbers; slot 4, the vertical-insulation flag Ivins, is kept as a
     /// double and goes through doubledecision rather than being written as True or False.
     /// </summary>
-    public class SlabInsulation
+    public class SlabInsulation : SlabInputSection
     {
         public double Rins;
         public double Dins;
         public double Rvins;
         public double Zvins;
         public double Ivins;
-        private string objecttype = "Insulation";
-        private string[] outputdata = new string[5];
-        private string[] outputdescription = new string[5];
-        private string[] inputdata = new string[5];
-        public SlabInsulation()
+        public SlabInsulation() : base("Insulation", 5)
         {
             Rins = 0;
             Dins = 0;
@@ -32,20 +66,7 @@
             Zvins = 2;
             Ivins = 1;
         }
-        public void writeout(System.IO.StreamWriter sw)
-        {
-            setoutput();
-            basicwriteout bo = new basicwriteout();
-            // 4 is the last index of the five-entry arrays.
-            bo.write(sw, objecttype,4, outputdata, outputdescription);
-        }
-        public void readin(System.IO.StreamReader sr)
-        {
-            basicreadin bi =  new basicreadin();
-            inputdata= bi.read(sr, 5);
-            setinput();
-        }
-        private void setoutput()
+        protected override void setoutput()
         {
             outputdescription[0] = "RINS: R value of under slab insulation {m2-K/W}";
             outputdescription[1] = "DINS: Width of strip of under slab insulation {m}";
@@ -59,7 +80,7 @@
             outputdata[3] = dd.stringoutput(Zvins);
             outputdata[4] = dd.stringoutput(Ivins);
         }
-        private void setinput()
+        protected override void setinput()
         {
             doubledecision dd = new doubledecision();
             // Slot order matches setoutput: under-slab R value and width, then vertical R value,
@@ -75,33 +96,17 @@
     /// Equivalent-slab section; it writes the flag as upper-case TRUE or FALSE but reads any of
     /// three spellings of each.
     /// </summary>
-    public class SlabEquivSlab
+    public class SlabEquivSlab : SlabInputSection
     {
         public double apratio;
         public int equivsizing;
-        private string objecttype = "EquivSlab";
-        private string[] outputdata = new string[2];
-        private string[] outputdescription = new string[2];
-        private string[] inputdata = new string[2];
 
-        public SlabEquivSlab()
+        public SlabEquivSlab() : base("EquivSlab", 2)
         {
             apratio = 10.0;
             equivsizing = 1;
         }
-        public void writeout(System.IO.StreamWriter sw)
-        {
-            setoutput();
-            basicwriteout bo = new basicwriteout();
-            bo.write(sw, objecttype,1, outputdata, outputdescription);
-        }
-        public void readin(System.IO.StreamReader sr)
-        {
-            basicreadin bi = new basicreadin();
-            inputdata = bi.read(sr, 2);
-            setinput();
-        }
-        private void setoutput()
+        protected override void setoutput()
         {
             doubledecision dd = new doubledecision();
             outputdata[0] = dd.stringoutput(apratio);
@@ -117,7 +122,7 @@
             outputdescription[0] = "APRatio: The area to perimeter ratio for this slab {m}";
             outputdescription[1] = "EquivSizing";
         }
-        private void setinput()
+        protected override void setinput()
         {
             doubledecision dd = new doubledecision();
             apratio = dd.doubleoutput(inputdata[0]);
@@ -137,35 +142,18 @@
     /// Grid section with slab depth, horizontal clearance and depth below the slab, stored in that
     /// order in slots 0, 1 and 2.
     /// </summary>
-    public class SlabEquivAutoGrid
+    public class SlabEquivAutoGrid : SlabInputSection
     {
         public double slabdepth;
         public double clearance;
         public double zclearance;
-        private string objecttype = "EquivAutoGrid";
-        private string[] outputdata= new string[3];
-        private string[] outputdescription= new string[3];
-        private string[] inputdata = new string[3];
-        public SlabEquivAutoGrid()
+        public SlabEquivAutoGrid() : base("EquivAutoGrid", 3)
         {
             slabdepth = 0.1;
             clearance = 15.0;
             zclearance = 10.0;
         }
-        public void writeout(System.IO.StreamWriter sw)
-        {
-            setoutput();
-            basicwriteout bo = new basicwriteout();
-            // 2 is the last index of the three-entry arrays.
-            bo.write(sw, objecttype, 2,outputdata, outputdescription);
-        }
-        public void readin(System.IO.StreamReader sr)
-        {
-            basicreadin bi = new basicreadin();
-            inputdata= bi.read(sr, 3);
-            setinput();
-        }
-        private void setoutput()
+        protected override void setoutput()
         {
             outputdescription[0] = "SLABDEPTH: Thickness of slab on grade {m}";
             outputdescription[1] = "CLEARANCE: Distance from edge of slab to domain edge {m}";
@@ -175,7 +163,7 @@
             outputdata[1] = dd.stringoutput(clearance);
             outputdata[2] = dd.stringoutput(zclearance);
         }
-        private void setinput()
+        protected override void setinput()
         {
             doubledecision dd = new doubledecision();
             slabdepth = dd.doubleoutput(inputdata[0]);
